Boundary polylines on the map look the same whether or not they are flagged. The adapter keeps a flag that the user toggles, and the selection logic reads it, but the map drawing is fixed as a width-3 red line at construction and never changes afterwards. A user marking boundaries gets no visual feedback about which ones are currently flagged. Flagged polylines should be drawn so that they stand out clearly from unflagged ones. Toggling back should restore the usual red look, and unflagged polylines should keep their current appearance.

Today the adapter builds a MapPolyline from the data polyline's segments in its constructor. After that it sets `LineWidth` to 3 and `Color` to `Color.Red`, under a comment stating that every adapter gets the same style. The `flagged` field starts false, is exposed through `IsFlagged`, and is flipped by `ToggleFlag`. Nothing connects the flag to the drawing, so `ToggleFlag` changes a boolean and the map object keeps exactly what the constructor gave it.

That matters because of how the adapter is used. The boundary selection task keeps a list of these adapters, adds each one's `mapPolyline` to a temporary map database, and later checks `IsFlagged` to decide which boundaries were selected. The flag is therefore the user's selection state, yet the only thing the user sees is the map, and on the map every boundary is an identical red line. Someone flagging two of five overlapping boundaries cannot tell which two they picked.

The fix belongs in the adapter itself. It owns both the flag and the MapPolyline, and it is the only place that changes the flag, so it can keep the two in step. I will give the adapter one private routine that styles `mapPolyline` from the current flag. The constructor and `ToggleFlag` both call it. One routine keeps the two styles in one place, and the constructor and the toggle cannot disagree about what the normal look is.

Another option the code suggests is to let the calling task recolour `planPoly.mapPolyline` itself after toggling. That would spread the style decision into every caller and leave the adapter's flag and drawing free to drift apart. A second option is to rebuild the MapPolyline on each toggle. That is wasteful, and it would hand out a new object that the temporary map database does not hold. Changing properties on the existing `mapPolyline` keeps the same instance the caller already registered.

For the values, the unflagged style must stay exactly what it is now, width 3 and red, so nothing changes for polylines the user never touches. The flagged style needs to differ in both colour and width, so it remains distinguishable when lines overlap or for users who struggle with colour alone. I will use width 5 and `Color.Blue`. Blue contrasts with red on a typical map background. I will hold the four values in named fields next to the public fields so they are easy to find and adjust. The widths become `const int`, which assigns to `LineWidth` just as the literal 3 does today. The colours become `static readonly` because `Color` cannot be a constant. `System.Drawing` is already imported, so no new import is needed.

Take an example. A new adapter starts with `flagged` false, so the constructor's call to the styling routine produces width 3 and red, the same as the hard-coded lines do now. The user toggles it once. Today that leaves width 3 and red. With the change, `flagged` becomes true and the routine sets width 5 and blue. A second toggle returns `flagged` to false. Today the drawing again stays at width 3 and red. With the change it is set back to width 3 and red. So the drawing after any number of toggles matches the flag, and two toggles restore the previous look, just as two toggles restore the previous flag value.

I also have to keep the comments true. The file header says the constructor styles the result as a thick red line. That now holds only while the adapter is unflagged, so the header should describe both styles. The comment on `flagged` says only `ToggleFlag` changes it. That stays true, but it should mention that the toggle also restyles the map line. The constructor's comment about every adapter getting the same style becomes false and has to go. It gets replaced by one noting that a new adapter is never flagged and therefore starts with the normal style. The comment inside `ToggleFlag` about two calls restoring the state stays, with a sentence added about the restyling.

Several things stay the same for callers. `IsFlagged`, `ToggleFlag`, `mapPolyline`, `polyline`, the constructor signature and the text form are all untouched. The segment conversion loop does not change, and the initial look of every adapter is identical to today's. The only difference a caller would notice is that `mapPolyline.LineWidth` and `mapPolyline.Color` now change when `ToggleFlag` is called.

One thing still has to be checked: whether the map redraws on its own when properties of an object already in the temporary database change. If it does not, the selection task probably triggers a refresh after handling a tap, since it already has to show other changes. In either case the adapter's job is to keep the MapPolyline's properties correct, and that is what this work does.

A test should pin down a few things. A freshly built adapter has `LineWidth` 3 and `Color.Red`. After one `ToggleFlag`, `IsFlagged` is true, `LineWidth` is 5 and `Color` is blue. After a second toggle, the flag, width and colour are back to false, 3 and red. A test should also confirm that the `mapPolyline` instance is the same object before and after toggling, so callers holding a reference to it see the new style.

@@ -1,8 +1,9 @@
 /*
  * Wraps a data polyline together with a map drawing of it and a user flag. The constructor copies
  * each segment into a MapPolyline, keeping arcs as arcs and drawing every other segment type as a
- * straight line. It then styles the result as a thick red line. The adapter's text form is the
- * text of the wrapped polyline.
+ * straight line. It then styles the result as a thick red line while the adapter is not flagged,
+ * and as a thicker blue line while it is flagged, so the user can see on the map which polylines
+ * are marked. The adapter's text form is the text of the wrapped polyline.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,18 @@
   public IGCPolyline polyline;
   public MapPolyline mapPolyline;
   /// <summary>
-  /// Starts false and is changed only by ToggleFlag.
+  /// Line width and color used to draw a polyline that is not flagged.
+  /// </summary>
+  private const int NormalLineWidth = 3;
+  private static readonly Color NormalLineColor = Color.Red;
+  /// <summary>
+  /// Line width and color used to draw a flagged polyline; wider and in another color, so it
+  /// stands out from the unflagged ones even where lines overlap.
+  /// </summary>
+  private const int FlaggedLineWidth = 5;
+  private static readonly Color FlaggedLineColor = Color.Blue;
+  /// <summary>
+  /// Starts false and is changed only by ToggleFlag, which also restyles mapPolyline to match.
   /// </summary>
   protected Boolean flagged;
 
@@ -36,11 +48,14 @@
 
   public void ToggleFlag()
   {
-    // Flips the flag, so two calls restore the previous state.
+    // Flips the flag, so two calls restore the previous state. The map drawing is restyled each
+    // time, so a flagged polyline stands out from the others until it is toggled back.
     if (!IsFlagged)
       flagged = true;
     else
       flagged = false;
+
+    ApplyMapStyle();
   }
 
   public PolylineMapAdapter(IGCPolyline p)
@@ -87,8 +102,25 @@
         this.mapPolyline.AddSegment(lineSegment);
       }
     }
-    // Every adapter gets the same style: width 3 and red.
-    this.mapPolyline.LineWidth = 3;
-    this.mapPolyline.Color = Color.Red;
+    // A new adapter is never flagged, so it starts with the normal style: width 3 and red.
+    ApplyMapStyle();
+  }
+
+  /// <summary>
+  /// Styles mapPolyline for the current flag: the normal width and color while unflagged, the
+  /// flagged width and color while flagged.
+  /// </summary>
+  private void ApplyMapStyle()
+  {
+    if (IsFlagged)
+    {
+      this.mapPolyline.LineWidth = FlaggedLineWidth;
+      this.mapPolyline.Color = FlaggedLineColor;
+    }
+    else
+    {
+      this.mapPolyline.LineWidth = NormalLineWidth;
+      this.mapPolyline.Color = NormalLineColor;
+    }
   }
 }
